The selected-road information gives only the start and end points of a road. A road made of several geometry elements also has points where one element meets the next, and these cannot be obtained from it. Make all element boundary points of the currently selected road available in order, start and end included, so that screens can work with the whole alignment. Existing start and end behaviour must stay unchanged.

The view already draws on the road's geometry elements, but very little of that comes out. As the header comment says, the start and end points are computed once from the first and last stored elements, and EndPoint simply returns the saved field. Anything between those two ends is lost to a caller. Code that wants the joints between elements would have to query the element table itself and repeat the point lookup and conversion, which is the kind of work this class should be doing for it.

A road whose elements run from point 1 to 2, 2 to 3 and 3 to 4 shows the gap. Today StartPoint stands for point 1 and EndPoint for point 4, and points 2 and 3 are out of reach. With the new method the caller gets four coordinates, for 1, 2, 3 and 4. A road with a single element from 7 to 8 gives two entries, the same pair of points the existing properties describe. I take the start of every element and then the end of the last one, so a shared joint appears once. This relies on each element starting where the previous one ends, and on the stored order being the road order. The existing use of first and last elements already suggests that order, but the continuity is probably worth confirming against real road data.

I make this a method that reads on demand, not another value prepared when the object is created. The as-built calculation module creates this object and only needs the two end points, so it should not pay for one lookup per element. A method also signals better than a property that the call goes to the database. The price is that two calls mean two rounds of queries, and a caller that needs the points repeatedly should keep the list.

Timing needs a clear statement. The end points are fixed at construction, while the other properties follow the data center's current Horizontal. The new method belongs with the second group, so if another road is selected later, its first entry can differ from StartPoint. I say so in both the header and the method's remarks. A road with no elements yields an empty list, so callers can loop without a null check. The conversion result is stored as it comes, because dropping an entry would silently shift the positions of the others. The as-built module already tests both end points for null, so an entry may probably be null too, and the remarks warn about it.

Tests should pin down the three-element case with its order and count of four, the single-element case with two entries, and the empty road. One more should select a different road after construction and check that the list follows it while StartPoint stays as it was. Existing members keep their signatures and results, so current callers need no change.

@@ -2,8 +2,10 @@
  * Read-only view of the road currently selected in a data center. The constructor throws
  * DCException when no road is selected. The start and end points are computed once from the first
  * and last geometry elements stored for that road. The other properties read the data center's
- * Horizontal on every access, so they follow later changes to it.
+ * Horizontal on every access, so they follow later changes to it. GetElementPoints also uses the
+ * current Horizontal, and queries the geometry elements again on every call.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -95,5 +97,28 @@
 			get { return m_endPoint; }
 		}
 
+		/// <summary>	路線を構成する要素の境界点（始点・終点を含む）	</summary>
+		/// <remarks>
+		/// Reads the database on every call and follows the currently selected road, so after a
+		/// change of road the first and last entries can differ from StartPoint and EndPoint.
+		/// An entry can be null when its point could not be converted.
+		/// </remarks>
+		/// <returns>	始点から終点への順の座標リスト。要素がない場合は空のリスト	</returns>
+		public List<SurveyCoordinate> GetElementPoints(){
+			var points = new List<SurveyCoordinate>();
+			var gmlist = DbGmElement.GetGmElementListFromDB(m_dc.DBConnection, m_dc.Horizontal.HorizontalID);
+			if( gmlist == null || gmlist.Count == 0 ){
+				return points;
+			}
+
+			// Each element starts where the previous one ends, so three elements give four points:
+			// the three start points and the end point of the last element.
+			for( int i = 0; i < gmlist.Count; i++ ){
+				points.Add(CoordinateControl.ConvertToSurveyCoordinate(DbElementPnt.SearchDB(m_dc.DBConnection, gmlist[i].StartPntID)));
+			}
+			points.Add(CoordinateControl.ConvertToSurveyCoordinate(DbElementPnt.SearchDB(m_dc.DBConnection, gmlist[gmlist.Count - 1].EndPntID)));
+			return points;
+		}
+
 	}
 }
